For a payment billed by SAL, the date calculation takes only the effective date of the linked SAL. Until that date is filled in, the period start, period end and payment date all come back empty, even when the SAL already carries an estimated date. That leaves nothing to plan with while the work is still open. Callers should be able to ask for forecast dates that rest on the estimated date when the effective one is missing, and to tell whether an estimate was used. The existing calculation must keep giving exactly the results it gives today.

CalcolaDate chooses a reference date from MODFATT_TXC. For "S" it reads the PSAL behind IDPSAL_UID and takes DTEFFETT_DTC, but only when that field has a value. If it has none, the reference stays null, and the comment above the switch says plainly that all three results then stay null. The method still reports success, so an open SAL looks to the caller like a row that simply has no dates.

The information needed to do better is already in hand. The PSAL that has just been read also carries DTSTIMA_DTC, the estimated date, which today serves GetSummary's text and plays no part in the "S" branch. A forecast therefore costs no additional read: the fallback is a second look at the same object.

The tempting short route is to fall back to DTSTIMA_DTC inside CalcolaDate for everyone. I reject it because PREV calls CalcolaDate with a null transaction and copies the start and payment dates it gets into the PPAG fields. A silent fallback would let estimates settle in fields where today only effective dates arrive, and nobody could tell the two apart afterwards. An estimate has to be something the caller asks for.

So I want a second public entry point, CalcolaDatePreviste, beside CalcolaDate. I prefer a separate name to an overload of CalcolaDate: the class is driven partly by UI helpers, and if some code looks methods up by name, two methods called CalcolaDate would become ambiguous. A distinct name also makes the intention readable at the call site, which a bare true among the arguments would not.

Copying the whole calculation into the new method would be the worst choice, since the transaction handling and the date arithmetic would then have to be kept equal in two places. Instead the present body becomes a private CalcolaDateRiferimento that takes one more input, theUsaDataStimata, and one more output, theDateStimate. Both public methods are thin calls into it, CalcolaDate with false and CalcolaDatePreviste with true.

The output flag matters as much as the dates. Without it a caller of the forecast would have to read the PSAL again to learn whether a date is firm. The flag becomes true in exactly one spot, where the reference is taken from DTSTIMA_DTC, so it says precisely that the reference date is an estimate. For "C" and "O" it stays false, because those branches do not touch it.

Take a saved row in mode "S" whose SAL has DTEFFETT_DTC null and DTSTIMA_DTC on 15 March 2024. Under the present lines the HasValue test fails, the reference stays null and all three dates come back null with a true result. Under the new lines CalcolaDate does the same, because theUsaDataStimata is false and the else branch is skipped. CalcolaDatePreviste sets the reference to 15 March 2024 and the flag to true, and the existing arithmetic goes on from there just as it would from an effective date.

Now give the same SAL a DTEFFETT_DTC of 2 April 2024. The first condition holds, so the reference is 2 April through either method, the estimate of 15 March is ignored and the flag is false. A forecast thus turns into the firm calculation by itself as soon as the effective date is known, and a screen that always asks for the forecast never shows an outdated estimate in place of a real date.

A few edges need care. If both dates on the SAL are null, the fallback does not apply either and the result is success with empty dates and a false flag; DTSTIMA_DTC is nullable, so I test HasValue and do not rely on the field rule. A row for which RequireCreate reports true still returns early with null dates, which means the flag needs its value before that check. On an exception the outer catch clears the three dates, and it has to clear the flag too, since a failure after the fallback would otherwise return false while still claiming that an estimate was used.

The signature of CalcolaDate stays as it is, including the order of its out parameters, so existing calls compile unchanged. The private method receives the caller's transaction untouched, so a null one still means that the calculation opens and closes its own, and a given one is still left to the caller. I declare the discarded flag as a local in CalcolaDate, in the plain style the file uses for its locals.

Several comments would mislead if I left them alone. The one on DTEFFETT_DTC says that rows get no dates while the field is null, which remains true only for CalcolaDate. The one on DTSTIMA_DTC mentions only the summary text, and the one above the switch describes "S" without any fallback. The note on IDPSAL_UID should also say where the estimate comes in. The description of transactions and errors belongs with the private method, because that is where the work happens, while each public method explains which dates it accepts.

Tests should pin the contrast between the two methods on the same stored row. With only an estimate present, CalcolaDate returns three nulls and CalcolaDatePreviste returns a start date with the flag true. With both dates present, the two agree on all three dates and the flag is false. With neither, both succeed with nulls. One case in mode "C" or "O" should show that the forecast equals the plain calculation and is not marked as estimated, and one with an unreadable SAL should show a false result, null dates and a false flag. Whether PREV or a screen should start to use the forecast is a separate decision that I leave to those callers.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Required only when MODFATT_TXC is "S": both pre-save hooks then refuse a null value with
         /// a LogicalViolation. In that mode CalcolaDate reads this PSAL's DTEFFETT_DTC as its
-        /// reference date.
+        /// reference date, and CalcolaDatePreviste falls back to its DTSTIMA_DTC while that one is
+        /// null.
         /// </summary>
         [FieldBinding("IDPSAL___UID", null, true, true, "Id SAL del Preventivo")]
         [ParentBinding(typeof(PSAL))]
@@ -468,13 +469,36 @@
             this.IMPORTO_IMP = this.IMPNETTO_IMP + this.IVATOTAL_IMP;
         }
         /// <summary>
-        /// Computes this row's period start, period end and payment date without saving them. With
-        /// a null transaction it opens its own through SqlServerDriver, commits on success and
+        /// Computes this row's period start, period end and payment date without saving them. In
+        /// mode "S" only the linked PSAL's DTEFFETT_DTC is accepted, so a PSAL without it gives a
+        /// true result with all three dates null. Transaction and errors are handled as described
+        /// on CalcolaDateRiferimento.
+        /// </summary>
+        public bool CalcolaDate(SqlTransaction theSqlTransaction, out DateTime? theDataInizioRiferimento, out DateTime? theDataFineRiferimento, out DateTime? theDataPagamento, out ErrorMessage theErrorMessage)
+        {
+            bool lDateStimate;
+
+            return CalcolaDateRiferimento(theSqlTransaction, false, out theDataInizioRiferimento, out theDataFineRiferimento, out theDataPagamento, out lDateStimate, out theErrorMessage);
+        }
+        /// <summary>
+        /// Forecast version of CalcolaDate. In mode "S", while the linked PSAL has no DTEFFETT_DTC,
+        /// its DTSTIMA_DTC is used as the reference date and theDateStimate is returned true. In
+        /// every other case the dates are those of CalcolaDate and theDateStimate is false.
+        /// Nothing is saved: a caller that stores these dates should look at theDateStimate first.
+        /// </summary>
+        public bool CalcolaDatePreviste(SqlTransaction theSqlTransaction, out DateTime? theDataInizioRiferimento, out DateTime? theDataFineRiferimento, out DateTime? theDataPagamento, out bool theDateStimate, out ErrorMessage theErrorMessage)
+        {
+            return CalcolaDateRiferimento(theSqlTransaction, true, out theDataInizioRiferimento, out theDataFineRiferimento, out theDataPagamento, out theDateStimate, out theErrorMessage);
+        }
+        /// <summary>
+        /// The calculation shared by CalcolaDate and CalcolaDatePreviste. theUsaDataStimata allows
+        /// the fallback to the PSAL's estimated date, and theDateStimate tells whether it was used.
+        /// With a null transaction it opens its own through SqlServerDriver, commits on success and
         /// rolls back on error. With a given transaction it leaves commit and rollback to the
         /// caller. Errors in the inner block are rethrown to the outer catch, which returns false
-        /// with all three dates null.
-        /// </summary>
-        public bool CalcolaDate(SqlTransaction theSqlTransaction, out DateTime? theDataInizioRiferimento, out DateTime? theDataFineRiferimento, out DateTime? theDataPagamento, out ErrorMessage theErrorMessage)
+        /// with all three dates null and theDateStimate false.
+        /// </summary>
+        private bool CalcolaDateRiferimento(SqlTransaction theSqlTransaction, bool theUsaDataStimata, out DateTime? theDataInizioRiferimento, out DateTime? theDataFineRiferimento, out DateTime? theDataPagamento, out bool theDateStimate, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -483,6 +507,7 @@
                 theDataInizioRiferimento = null;
                 theDataFineRiferimento = null;
                 theDataPagamento = null;
+                theDateStimate = false;
 
                 // When RequireCreate reports true, the method returns success with all dates null
                 // before touching any data.
@@ -524,8 +549,10 @@
                     lDataRiferimento = null;
 
                     // "C" takes the RDAC's CONSDATA_DTC and "O" takes the PREV's DATA_DTC. "S"
-                    // takes the linked PSAL's DTEFFETT_DTC only when it has a value. In every
-                    // other case the date stays null, and all three results stay null.
+                    // takes the linked PSAL's DTEFFETT_DTC only when it has a value. Without it,
+                    // and only if theUsaDataStimata allows, "S" takes the PSAL's DTSTIMA_DTC and
+                    // marks the result as estimated. In every other case the date stays null, and
+                    // all three results stay null.
                     switch (this.MODFATT_TXC)
                     {
                         case "C":
@@ -542,6 +569,11 @@
 
                             if (lPSAL.DTEFFETT_DTC.HasValue)
                                 lDataRiferimento = lPSAL.DTEFFETT_DTC;
+                            else if (theUsaDataStimata && lPSAL.DTSTIMA_DTC.HasValue)
+                            {
+                                lDataRiferimento = lPSAL.DTSTIMA_DTC;
+                                theDateStimate = true;
+                            }
                             break;
                     }
 
@@ -616,6 +648,7 @@
                 theDataInizioRiferimento = null;
                 theDataFineRiferimento = null;
                 theDataPagamento = null;
+                theDateStimate = false;
 
                 return false;
             }
@@ -641,14 +674,16 @@
         public string DESCRIZ_TXX;
         /// <summary>
         /// PPAG.CalcolaDate uses this as the reference date in mode "S". While it is null, those
-        /// rows get no dates.
+        /// rows get no dates from CalcolaDate, and PPAG.CalcolaDatePreviste uses DTSTIMA_DTC in its
+        /// place.
         /// </summary>
         [FieldBinding("DTEFFETT_DTC", null, true, true, "Data effettiva")]
         [FieldRuleDate(0L, 3155378112000000000L, false, false, 0L)]
         [PartNumber("UN0396BD")]
         public DateTime? DTEFFETT_DTC;
         /// <summary>
-        /// The estimated date shown at the start of GetSummary's text.
+        /// The estimated date shown at the start of GetSummary's text. PPAG.CalcolaDatePreviste
+        /// also takes it as the reference date in mode "S" while DTEFFETT_DTC is null.
         /// </summary>
         [FieldBinding("DTSTIMA__DTC", null, true, true, "Data stimata")]
         [FieldRuleDate(0L, 3155378112000000000L, false, true, 0L)]
